The macro editor does not cope with a macro whose text is null or empty. An empty text makes the shading run forever, so the form hangs as soon as text is set or typed, and a null text throws. Such a macro must no longer break the editor. It should stay in the macro list, in its usual place but greyed out, and it should not be possible to drag it. Shading should mark only exact, character-for-character occurrences of a macro's text, without regard to the current culture. Macros with ordinary text keep working as they do now.

The weak spot is the search loop in HighlightMacros. For each entry in EventInfo.macros it calls sText.IndexOf(macro.MacroText), shades the hit, and looks again from iStartPos + macro.MacroText.Length. The loop ends only when IndexOf returns a negative number. That relies on two things nobody checks: that the macro has text at all, and that a hit is as long as that text.

With an empty MacroText the first does not hold. String.IndexOf reports an empty string as found at the position where the search starts, so the first call gives 0. The code selects zero characters at 0, adds a length of 0 and searches from 0 again, which gives 0 again. This happens even when the editor itself is empty. With a null MacroText the first IndexOf throws ArgumentNullException instead. The class comment says that each text change and each set of Text calls HighlightMacros, so one bad macro is enough to make the control unusable.

That matters beyond a single screen. The email form assigns an action's subject and message to two of these editors, and the pager, popup and run-program forms use the control too. A loop that never ends on the UI thread freezes the whole form, and any clean-up that comes after the loop probably never gets its turn. I have not established whether EventInfo.macros holds such an entry today; that still has to be checked. The editor takes the collection as it comes, though, and a hang is too heavy a price for one incomplete definition.

Take the text "Call {A}" with two macros, one with empty text and one with "{A}". If the empty one comes first, the present loop gets 0, then 0, and so on, and "{A}" is never reached. With the new lines, FindMacro returns -1 for the empty macro at once, the while body is skipped, and the next macro is found at 5. Searching on from 8, the end of the text, gives -1 and the loop finishes. For "{A}" in "{A}{A}" the hits remain 0 and 3, as the existing comment says.

I could put a continue at the top of the foreach, and that alone would cure the hang. I prefer a small search helper because the loop has two IndexOf calls that must follow the same rule, and termination depends on both. FindMacro holds the rule once: no text means no match, otherwise the first exact occurrence at or after the given position. The loop keeps its shape. The question of whether a macro has text sits in its own method, HasMacroText, because the list needs the same answer.

The comparison belongs to the same problem. IndexOf without a comparison argument uses the current culture, and a cultural match can have a different length from the string searched for, or rest on characters that the culture ignores. A macro made only of an ignorable character can therefore match where nothing is, much like the empty one, and stepping on by MacroText.Length can then carry the start index past the end of the text. With StringComparison.Ordinal a hit always covers exactly MacroText.Length characters, so the selection is right and the next start is never beyond the end. The visible cost is that text which only a culture regards as equal to a macro, such as a composed against a decomposed accent, is no longer shaded. I think that is right, since such text is not literally the macro.

The list also has to say something sensible. I could leave out the entries without text, but then a macro that someone expects would vanish with no hint that its definition is incomplete. I keep the item, with its Tag and its place, and give it the GrayText colour. The ListViewItem is built from DisplayName and MacroText as before, so the second column is simply blank for it.

Greying alone does not stop a drag. lvwMacros_ItemDrag hands macro.MacroText straight to DoDragDrop, which for an empty string offers a drag that can insert nothing, and for null probably throws. The handler now returns before DoDragDrop when the macro has no text. For every other macro the same string goes out with the same Copy and Move effects.

I deliberately test for null or empty and not for white space. A macro consisting of one space is odd, but it has a length of 1, the search moves forward each time, and dropping it inserts something real. Treating it as missing would change what works today.

A test should put an empty, a null and a normal macro into the collection, set Text to "Call {A}" and to an empty string, and check that the setter returns and that only the three characters from 5 are shaded. It should also load the control and check that all three items appear in order, with the first two grey. Starting a drag on a grey item should do nothing, while the normal one still offers its text.

@@ -5,6 +5,9 @@
  * HighlightMacros, which repaints the shading over the whole text while keeping the caret,
  * selection and scroll position. The list is placed beside the editor by the layout set up in
  * InitializeComponent.
+ *
+ * EventInfo.macros may hold macros whose text is null or empty. They are listed greyed out and
+ * cannot be dragged, and HighlightMacros never finds a match for them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +138,33 @@
       {
         SendMessage(rtbEditor.Handle, (int)Winuser.EM_SETSCROLLPOS, 0, ref value);
       }
+    }
+
+    /// <summary>
+    /// True when the macro has text that can be searched for and dragged. A macro whose text is
+    /// null or empty has nothing to insert or to shade.
+    /// </summary>
+    private static bool HasMacroText(EventInfo.Macro macro)
+    {
+      return !String.IsNullOrEmpty(macro.MacroText);
+    }
+
+    /// <summary>
+    /// Returns the position of the first exact occurrence of the macro's text in sText at or after
+    /// iFrom, or -1 when there is none. A macro without text is never found.
+    /// </summary>
+    private static int FindMacro(String sText, EventInfo.Macro macro, int iFrom)
+    {
+      // IndexOf finds an empty string at whatever position it starts from, so a caller stepping
+      // on by the length of the match would never get to the end.
+      if (!HasMacroText(macro))
+      {
+        return -1;
+      }
+
+      // Ordinal, because a culture-sensitive match may differ in length from MacroText, and
+      // callers select and step on by exactly that length.
+      return sText.IndexOf(macro.MacroText, iFrom, StringComparison.Ordinal);
     }
 
     private void HighlightMacros()
@@ -162,15 +192,16 @@
         foreach (EventInfo.Macro macro in EventInfo.macros)
         {                    
           // Find and highlight the macros          
-          int iStartPos = sText.IndexOf(macro.MacroText);
+          int iStartPos = FindMacro(sText, macro, 0);
           while (iStartPos >= 0)
           {
             rtbEditor.Select(iStartPos, macro.MacroText.Length);
             rtbEditor.SelectionBackColor = Color.LightBlue;
 
             // The search resumes just past the current match, so matches never overlap: for "{A}"
-            // in "{A}{A}" hits are found at 0 and 3.
-            iStartPos = sText.IndexOf(macro.MacroText, iStartPos + macro.MacroText.Length);
+            // in "{A}{A}" hits are found at 0 and 3. A match is never empty, so each round moves
+            // forward and the loop ends.
+            iStartPos = FindMacro(sText, macro, iStartPos + macro.MacroText.Length);
           }                    
         }
       }
@@ -191,6 +222,12 @@
       // Tag holds the Macro set in OnLoad.
       EventInfo.Macro macro = (EventInfo.Macro)((ListViewItem)e.Item).Tag;
             
+      // A greyed out macro has no text to offer, so no drag is started for it.
+      if (!HasMacroText(macro))
+      {
+        return;
+      }
+
       lvwMacros.DoDragDrop(macro.MacroText, DragDropEffects.Copy | DragDropEffects.Move);
     }
 
@@ -212,6 +249,13 @@
         {
           ListViewItem item = new ListViewItem(new string[] { macro.DisplayName, macro.MacroText });
           item.Tag = macro;
+
+          // A macro without text stays in the list, so that the gap in its definition can be
+          // seen, but is greyed out because it cannot be dragged.
+          if (!HasMacroText(macro))
+          {
+            item.ForeColor = SystemColors.GrayText;
+          }
 
           this.lvwMacros.Items.Add(item);
         }
